The preview tests check only part of what the top menu and the playlist pages give. On the top menu, nothing checks the link to the second playlist. The playlist page test looks at the picture playlist only. No test starts the preview again after the project has changed, though a user who renames or adds a playlist expects to see it.

Please cover both playlists evenly, check that each link leads to its own playlist's page, and check that a restarted preview shows new titles and new playlists. Every existing check must stay.

The tests I want to extend all share one shape. They declare an error code and an error type, assert that StartPreviewReady succeeds, walk down from RootMenu, declare an image and a Parts, and pass all of it by reference to GetCurrentNodeInfo. The interesting assertions come only after that. The plumbing is the same each time, and it makes a new case costly enough that the obvious second half of several checks has never been written.

The clearest gap is on the top menu. The comment there describes the parts in order: 0 is the disc title edit, 1 to 3 are Trip's title, link and play, 4 is Photos' title and 6 plays Photos. It says nothing about 5, and the assertions go from index 4 straight to index 6. With seven parts and three per playlist, 5 can only sensibly be the link to Photos' folder, but no check says so.

Take a concrete fault. Suppose the layout code puts Trip's folder ID into every transit command. Under the present lines, part 2 still links to Trip's folder, part 4 still reads "Photos" and part 6 is still "PlaybackSlideShow", so the test passes while the second link opens the wrong page. With a check that part 5 carries the ID of the second PlayList folder, the same fault gives Trip's ID where Photos' ID is expected, and the test fails.

The page test has the same one-sidedness. It takes the folder at index 1, expects two parts, the title "Photos" and the play type "PlaybackSlideShow". A movie playlist's page is never laid out there. I turn it into a theory with two rows, index 0 with "Trip" and "PlaybackAll", and index 1 with "Photos" and "PlaybackSlideShow". The count of two and the check that no part has a transit command then apply to both rows, so the second row keeps everything the present test asserts.

Comparing IDs on the link is good, but the thing a user relies on is that following the link arrives somewhere sensible. So I also want a case that takes only the linkedMenuFolderID from the top menu, queries that folder, and looks at the page that comes back. For Trip the buttons start at part 1, so the link is at 2 and the play button at 3; for Photos they start at 4, so these are 5 and 6. The page's title should read the expected name.

On that page I also compare the title's matchingId and the play command's type and playlistId with the ones on the top menu. These are the values an edit or a playback acts on, so a page that shows the right text but targets another playlist would be a real defect. I compare each member only with the same member on the other page, because I do not want the test to depend on how matchingId and playlistId relate as types.

The second gap is restarting. Each of the tests I am touching starts the preview once, on a project that is already complete. In use the project probably changes between starts, and the tree must follow it. Two kinds of change matter here: a changed title, which alters captions inside an existing shape, and an added playlist, which alters the shape itself. I give each its own test, so that a failure says which one broke.

For titles, the project starts with "Holiday" as its disc title and "Trip" and "Photos" as its playlists. I rename the first playlist to "Beach" through the matchingId on its title button, the same route the top menu test already uses, and set the disc title to "Summer". After the second start, the top folder must read "Summer", the playlist folders "Beach" and "Photos", and the title button at part 1 must read "Beach". If the manager kept its first tree, those would still be "Holiday" and "Trip".

For an added playlist, I put a fourth file in the tray and build a video playlist "Encore" from it. The second start must give three folders in the order "Trip", "Photos", "Encore", and the third must play exactly one content, d.mpg. I leave out the button count of a three-playlist top menu. It may well be ten by the pattern, but the layout could also limit what one page holds, and that still has to be checked before a number is pinned.

To write these without repeating the plumbing, I add two private helpers. StartPreview asserts success and returns the one top folder; Query takes a folder ID and a disc type and returns the options, image and layout together in a small nested class. The alternative, pasting the block into every new test, would bury each short case under a dozen lines that say nothing about it. Moving the start into the constructor would not work either, because the project is filled inside each test and some cases need to start twice.

StartPreview uses Assert.Single on RootMenu's folder list instead of taking index 0. The tree test already does so, while the others index directly. Having it in the helper strengthens those tests, and it matters most on a restart: a manager that appended a second top menu to an old root would return the stale one at index 0, whereas Assert.Single fails at once with two entries.

One detail changes in the test that compares playback of the two folders. Today a single image and a single Parts pass through both queries, so the closing Assert.NotEmpty on image cannot tell which query set it. If Trip's query filled it and Photos' query left it alone, the check would still pass. With a separate result per query, both images are checked from a null start. I also check that the second content of Trip is a movie, as the first already is.

The assertions on commands, source paths, thumbnails and renaming keep their present meaning; they only read from the returned object where they need options or an image. The connect-error test stays as it is, because it creates its own manager on purpose and expects the start to fail, which is the opposite of what StartPreview asserts.

The new expectations rest on the manager building its tree afresh at each start and on the tray keeping the order in which files are added. The comments support the second, and the first is probably so, but running the tests is what settles it. If a restart case fails, I would treat that as a fault in the preview to look into, and not soften the assertion. The file's opening comment should also mention the links and the restart, so that it still describes what the tests cover.

@@ -3,7 +3,10 @@
  * The tree runs from RootMenu to TopMenu to PlayLists, with one PlayList folder per playlist. The
  * tests also check the commands and the button layout that GetCurrentNodeInfo returns for a
  * folder. StartPreviewReady has to succeed before the tree or any node is queried, and it needs an
- * authoring server set on the manager. The last test checks that the single work-thread controller
+ * authoring server set on the manager. StartPreview makes that call for the tests and hands back
+ * the top menu. Each link on the top menu has to lead to the page of its own playlist, and a
+ * preview that is started again has to show what changed in the project since the first start.
+ * The last test checks that the single work-thread controller
  * runs every queued work item even when many pile up behind a long one.
  */
 using System;
@@ -54,6 +57,42 @@
             return path;
         }
 
+        /// <summary>What one GetCurrentNodeInfo call gives for a folder.</summary>
+        private sealed class NodeInfo
+        {
+            public ObservableCollection<DiscPreviewSubOption> Options;
+            public string Image;
+            public Parts Layout;
+        }
+
+        /// <summary>
+        /// Builds the tree from the project as it is now and returns its only top menu. It can be
+        /// called again after the project has changed.
+        /// </summary>
+        private DiscPreviewMenuFolder StartPreview()
+        {
+            // errCode and errType are set only on failure and are ignored here.
+            uint errCode = 0;
+            DiscPreviewErrorType errType = DiscPreviewErrorType.SystemError;
+            Assert.True(m_preview.StartPreviewReady(ref errCode, ref errType));
+            return Assert.Single(m_preview.GetDiscPreviewTreeData().RootMenu.MenuFolderList);
+        }
+
+        /// <summary>
+        /// Queries a folder by its ID. Every call starts with no image and an empty layout, so
+        /// nothing is carried over from an earlier query.
+        /// </summary>
+        private NodeInfo Query(uint folderID, DISCTYPE discType)
+        {
+            uint errCode = 0;
+            DiscPreviewErrorType errType = DiscPreviewErrorType.SystemError;
+            NodeInfo info = new NodeInfo();
+            info.Layout = new Parts();
+            // The image path and the layout are filled through the ref arguments.
+            info.Options = m_preview.GetCurrentNodeInfo(folderID, ref info.Image, ref errCode, ref errType, ref info.Layout, discType);
+            return info;
+        }
+
         /// <summary>A DVD project: playlist "Trip" (two movies) and playlist "Photos" (one picture).</summary>
         private void TwoPlaylists()
         {
@@ -74,14 +113,9 @@
         public void PreviewTreeHoldsTheTopMenuWithOneFolderForEachPlaylist()
         {
             TwoPlaylists();
-            uint errCode = 0;
-            DiscPreviewErrorType errType = DiscPreviewErrorType.SystemError;
-
-            // Builds the tree; errCode and errType are set only on failure and are ignored here.
-            Assert.True(m_preview.StartPreviewReady(ref errCode, ref errType));
-            DiscPreviewTreeData tree = m_preview.GetDiscPreviewTreeData();
-
-            DiscPreviewMenuFolder top = Assert.Single(tree.RootMenu.MenuFolderList);
+
+            DiscPreviewMenuFolder top = StartPreview();
+
             Assert.Equal("TopMenu", top.MenuFolderType);
             Assert.Equal("Holiday", top.MenuFolderCaption);
             DiscPreviewMenuFolder playlists = Assert.Single(top.MenuFolderList);
@@ -96,21 +130,13 @@
         public void PlaylistFolderPlaysItsOwnContentsAndAPictureListPlaysAsSlideshow()
         {
             TwoPlaylists();
-            uint errCode = 0;
-            DiscPreviewErrorType errType = DiscPreviewErrorType.SystemError;
-            Assert.True(m_preview.StartPreviewReady(ref errCode, ref errType));
-            // RootMenu, then TopMenu, then PlayLists, then the two PlayList folders, in playlist
-            // order.
-            Collection<DiscPreviewMenuFolder> playlists = m_preview.GetDiscPreviewTreeData().RootMenu.MenuFolderList[0].MenuFolderList[0].MenuFolderList;
-            string image = null;
-            Parts parts = new Parts();
-
-            // A folder is queried by its ID; the image path and parts are filled through the ref
-            // arguments.
-            ObservableCollection<DiscPreviewSubOption> trip = m_preview.GetCurrentNodeInfo((uint)playlists[0].MenuFolderID, ref image, ref errCode, ref errType, ref parts, DISCTYPE.BD_ROM);
-            ObservableCollection<DiscPreviewSubOption> photos = m_preview.GetCurrentNodeInfo((uint)playlists[1].MenuFolderID, ref image, ref errCode, ref errType, ref parts, DISCTYPE.BD_ROM);
-
-            DiscPreviewCommand playTrip = Assert.Single(Assert.Single(trip).CommandList);
+            // TopMenu, then PlayLists, then the two PlayList folders, in playlist order.
+            Collection<DiscPreviewMenuFolder> playlists = StartPreview().MenuFolderList[0].MenuFolderList;
+
+            NodeInfo trip = Query((uint)playlists[0].MenuFolderID, DISCTYPE.BD_ROM);
+            NodeInfo photos = Query((uint)playlists[1].MenuFolderID, DISCTYPE.BD_ROM);
+
+            DiscPreviewCommand playTrip = Assert.Single(Assert.Single(trip.Options).CommandList);
             Assert.Equal("PlaybackAll", playTrip.CommandType);
             Bravenia.Logic.DiscPreview.PlayContents tripContents = Assert.Single(playTrip.PlayContentsList);
             // One play entry holding both movies of Trip, in playlist order.
@@ -118,12 +144,15 @@
             Assert.Equal(new[] { Path.Combine(m_dir, "a.mpg"), Path.Combine(m_dir, "b.mpg") },
                 new[] { tripContents.ContentDef[0].SourcePath, tripContents.ContentDef[1].SourcePath });
             Assert.IsType<PartsContenDefMovie>(tripContents.ContentDef[0]);
-            DiscPreviewCommand playPhotos = Assert.Single(Assert.Single(photos).CommandList);
+            Assert.IsType<PartsContenDefMovie>(tripContents.ContentDef[1]);
+            DiscPreviewCommand playPhotos = Assert.Single(Assert.Single(photos.Options).CommandList);
             Assert.Equal("PlaybackSlideShow", playPhotos.CommandType);
             // A slideshow play entry carries a play time of 5000.
             Assert.Equal(5000, playPhotos.SliderShowInfo.PlayTime);
             Assert.IsType<PartsContenDefStill>(Assert.Single(Assert.Single(playPhotos.PlayContentsList).ContentDef));
-            Assert.NotEmpty(image);
+            // Each folder gives an image of its own accord.
+            Assert.NotEmpty(trip.Image);
+            Assert.NotEmpty(photos.Image);
         }
 
         [Fact]
@@ -136,22 +165,17 @@
             // target of the thumbnail edit command.
             Bravenia.Model.Chapter scene = new Bravenia.Model.Chapter { ID = 7, CutState = true, EndPosition = 100 };
             lists[0].ContentsData[0].AddChapter(new Collection<Bravenia.Model.Chapter> { scene });
-            uint errCode = 0;
-            DiscPreviewErrorType errType = DiscPreviewErrorType.SystemError;
-            Assert.True(m_preview.StartPreviewReady(ref errCode, ref errType));
-            DiscPreviewMenuFolder top = m_preview.GetDiscPreviewTreeData().RootMenu.MenuFolderList[0];
-            string image = null;
-            Parts parts = new Parts();
-
-            // Querying the top menu fills parts with its button layout; the top menu itself
-            // carries no play command.
-            m_preview.GetCurrentNodeInfo((uint)top.MenuFolderID, ref image, ref errCode, ref errType, ref parts, DISCTYPE.DISC_TYPE_NONE);
+            DiscPreviewMenuFolder top = StartPreview();
+
+            // Querying the top menu gives its button layout; the top menu itself carries no play
+            // command.
+            Parts parts = Query((uint)top.MenuFolderID, DISCTYPE.DISC_TYPE_NONE).Layout;
 
             Assert.Null(parts.commandData.playCommand);
             Assert.Equal(480, parts.rect.bottom);
             // Parts in order: 0 is the disc title edit, 1 is Trip's title, 2 links to Trip's
-            // folder, 3 plays Trip with a thumbnail child, 4 is Photos' title and 6 plays Photos
-            // as a slideshow.
+            // folder, 3 plays Trip with a thumbnail child, 4 is Photos' title, 5 links to Photos'
+            // folder and 6 plays Photos as a slideshow.
             Assert.Equal(7, parts.partsList.Count);
             Assert.True(parts.partsList[0].commandData.discTitleEditCommand.enable);
             TitleEditCommand tripTitle = parts.partsList[1].commandData.titleEditCommand;
@@ -168,6 +192,7 @@
             // above.
             Assert.Same(scene, edited);
             Assert.Equal("Photos", parts.partsList[4].commandData.titleEditCommand.currentValue);
+            Assert.Equal(top.MenuFolderList[0].MenuFolderList[1].MenuFolderID, parts.partsList[5].commandData.transitCommand.linkedMenuFolderID);
             Assert.Equal("PlaybackSlideShow", parts.partsList[6].commandData.playCommand.type);
             Assert.Null(parts.partsList[6].partsList);
             // Buttons are stacked: the disc title's bottom edge is where Trip's title starts.
@@ -179,25 +204,91 @@
             Assert.Equal("Beach", lists[0].Name);
         }
 
-        [Fact]
-        public void PlaylistPageHasItsTitleAndPlayButNoLinkToItself()
-        {
-            TwoPlaylists();
-            uint errCode = 0;
-            DiscPreviewErrorType errType = DiscPreviewErrorType.SystemError;
-            Assert.True(m_preview.StartPreviewReady(ref errCode, ref errType));
-            DiscPreviewMenuFolder photos = m_preview.GetDiscPreviewTreeData().RootMenu.MenuFolderList[0].MenuFolderList[0].MenuFolderList[1];
-            string image = null;
-            Parts parts = new Parts();
-
-            m_preview.GetCurrentNodeInfo((uint)photos.MenuFolderID, ref image, ref errCode, ref errType, ref parts, DISCTYPE.DISC_TYPE_NONE);
+        [Theory]
+        [InlineData(0, "Trip", "PlaybackAll")]
+        [InlineData(1, "Photos", "PlaybackSlideShow")]
+        public void PlaylistPageHasItsTitleAndPlayButNoLinkToItself(int index, string title, string playType)
+        {
+            TwoPlaylists();
+            DiscPreviewMenuFolder page = StartPreview().MenuFolderList[0].MenuFolderList[index];
+
+            Parts parts = Query((uint)page.MenuFolderID, DISCTYPE.DISC_TYPE_NONE).Layout;
 
             // A playlist page has only its title and its play button, and no transit command,
             // since it would link to itself.
             Assert.Equal(2, parts.partsList.Count);
-            Assert.Equal("Photos", parts.partsList[0].commandData.titleEditCommand.currentValue);
-            Assert.Equal("PlaybackSlideShow", parts.partsList[1].commandData.playCommand.type);
+            Assert.Equal(title, parts.partsList[0].commandData.titleEditCommand.currentValue);
+            Assert.Equal(playType, parts.partsList[1].commandData.playCommand.type);
             Assert.All(parts.partsList, p => Assert.Null(p.commandData.transitCommand));
+        }
+
+        [Theory]
+        [InlineData(1, "Trip")]
+        [InlineData(4, "Photos")]
+        public void TopMenuLinkLeadsToThePageOfItsOwnPlaylist(int first, string title)
+        {
+            // A playlist has three buttons in a row on the top menu, from index first on: its
+            // title, its link and its play button.
+            TwoPlaylists();
+            Parts menu = Query((uint)StartPreview().MenuFolderID, DISCTYPE.DISC_TYPE_NONE).Layout;
+            TitleEditCommand menuTitle = menu.partsList[first].commandData.titleEditCommand;
+            PlayCommand menuPlay = menu.partsList[first + 2].commandData.playCommand;
+
+            // The page is reached only through the ID that the link carries.
+            Parts page = Query((uint)menu.partsList[first + 1].commandData.transitCommand.linkedMenuFolderID, DISCTYPE.DISC_TYPE_NONE).Layout;
+
+            // Title and play button act on the same playlist on both pages.
+            TitleEditCommand pageTitle = page.partsList[0].commandData.titleEditCommand;
+            Assert.Equal(title, pageTitle.currentValue);
+            Assert.Equal(menuTitle.matchingId, pageTitle.matchingId);
+            PlayCommand pagePlay = page.partsList[1].commandData.playCommand;
+            Assert.Equal(menuPlay.type, pagePlay.type);
+            Assert.Equal(menuPlay.playContents[0].playlistId, pagePlay.playContents[0].playlistId);
+        }
+
+        [Fact]
+        public void RestartedPreviewShowsTheNewDiscAndPlaylistTitles()
+        {
+            TwoPlaylists();
+            Parts before = Query((uint)StartPreview().MenuFolderID, DISCTYPE.DISC_TYPE_NONE).Layout;
+            FileType kind;
+            Assert.True(m_manager.GetContentsModel().RenamePlaylistByID(before.partsList[1].commandData.titleEditCommand.matchingId, "Beach", out kind));
+            m_manager.GetDiscModel().SetDiscTitle("Summer");
+
+            DiscPreviewMenuFolder top = StartPreview();
+
+            Assert.Equal("Summer", top.MenuFolderCaption);
+            Collection<DiscPreviewMenuFolder> playlists = top.MenuFolderList[0].MenuFolderList;
+            Assert.Equal(2, playlists.Count);
+            Assert.Equal(new[] { "Beach", "Photos" }, new[] { playlists[0].MenuFolderCaption, playlists[1].MenuFolderCaption });
+            // The title button follows as well, not only the folder captions.
+            Parts after = Query((uint)top.MenuFolderID, DISCTYPE.DISC_TYPE_NONE).Layout;
+            Assert.Equal("Beach", after.partsList[1].commandData.titleEditCommand.currentValue);
+        }
+
+        [Fact]
+        public void RestartedPreviewHasAFolderForAPlaylistAddedSinceTheFirstStart()
+        {
+            TwoPlaylists();
+            Assert.Equal(2, StartPreview().MenuFolderList[0].MenuFolderList.Count);
+            ContentsModel contents = m_manager.GetContentsModel();
+            SourceAddError error = SourceAddError.None;
+            contents.AddMediaSource(new ArrayList { File("d.mpg") }, null, false, false, ref error);
+            PlaylistData encore = contents.CreatePlaylist(FileType.VIDEO, "Encore", false);
+            // d.mpg comes after the three files that were in the tray already.
+            contents.AddMediaFile(new ArrayList { contents.GetTrayBindingData()[3].ID }, encore, false);
+
+            Collection<DiscPreviewMenuFolder> playlists = StartPreview().MenuFolderList[0].MenuFolderList;
+
+            Assert.Equal(3, playlists.Count);
+            Assert.Equal(new[] { "Trip", "Photos", "Encore" },
+                new[] { playlists[0].MenuFolderCaption, playlists[1].MenuFolderCaption, playlists[2].MenuFolderCaption });
+            // The new folder plays the new movie and nothing else.
+            NodeInfo added = Query((uint)playlists[2].MenuFolderID, DISCTYPE.BD_ROM);
+            DiscPreviewCommand play = Assert.Single(Assert.Single(added.Options).CommandList);
+            Bravenia.Logic.DiscPreview.PlayContents playContents = Assert.Single(play.PlayContentsList);
+            Assert.Equal(1, playContents.Count);
+            Assert.Equal(Path.Combine(m_dir, "d.mpg"), playContents.ContentDef[0].SourcePath);
         }
 
         [Fact]
